Defusing a bomb takes a fixed number of physics steps rather than a fixed time. The bar grows by a hard-coded 0.005 on every trigger-stay call. Changing the project's fixed timestep therefore silently changes how long the player must stand on a bomb. Designers also cannot give a single bomb a longer or shorter defuse.

Each bomb should expose a defuse duration in seconds that can be set per bomb. The default should keep today's feel at the default timestep. Zero should mean the bomb defuses on first contact.

Right now `FillBombBar` adds a literal 0.005f to `GameController.Instance.bombBar.fillAmount` every time `OnTriggerStay` runs while the player is inside. `OnTriggerStay` fires once per physics step, so the existing comment says the bar needs about 200 steps of contact to go from 0 to 1. That count is fixed, but the time it takes is not. At Unity's default fixed timestep of 0.02 s, 200 steps last 4 seconds. If the project runs physics at 0.01 s, the same bomb defuses in 2 seconds. Nothing in this class lets one bomb take longer than another.

The gap is that the quantity designers care about, seconds of contact, never appears. I want a public `defuseTime` field in seconds, and I want the per-step increment derived from it. Since the component is created with `AddComponent<DifuseBombScript>()` elsewhere in the program, the field initializer is the value every existing bomb gets. I am setting that default to 4 so that 0.02 / 4 gives exactly the old 0.005 at the default timestep. Scene code or the inspector can then override it per bomb.

For the increment I am using `Time.fixedDeltaTime / defuseTime` and not `Time.deltaTime`. Inside a physics callback `Time.deltaTime` returns the fixed delta anyway. Naming `fixedDeltaTime` says plainly that the rate is tied to physics steps, which is what the stay callback runs on. I considered counting real time in `Update` instead. That would pull the fill logic out of the trigger callbacks the class is built around, and it would need separate "player inside" bookkeeping. Deriving the step keeps the structure as it is.

Here are two worked examples. With `defuseTime` at 4 and a fixed timestep of 0.02, the step is 0.005, so 200 calls and 4 seconds, the same as today. With a fixed timestep of 0.01, the present code still adds 0.005, giving 200 calls in 2 seconds. The new code adds 0.0025, needing 400 calls, which is still 4 seconds. A bomb with `defuseTime` set to 2 at the default timestep gets 0.01 per call and fills in 100 calls.

The completion check in `OnTriggerStay` compares `fillAmount == 1f` exactly. With a fixed 0.005, the code probably only reaches that because the UI image clamps `fillAmount` into the 0 to 1 range when the sum overshoots. With arbitrary steps the float sum almost never lands on 1 by itself. So I am wrapping the new value in `Mathf.Min(1f, ...)`, which makes the bar land on exactly 1f without depending on the clamp. The flow stays the same: one call fills the last bit, and the following call sees 1f and runs the defuse branch. That branch still resets the bar, disables the collider, marker and child, and counts the bomb once through `isBombDefused`.

Non-positive durations need a meaning, because dividing by zero would produce infinity. `GetFillStep` returns 1f when `defuseTime` is zero or less, so the first stay call fills the bar and the next one defuses. That is the "instant" behaviour the task asks for. I am also adding `OnValidate` to pull negative inspector values up to zero, so the inspector never shows a negative duration. The runtime guard still covers values set from code.

Some comments need correcting. The one in `OnTriggerStay` states a fixed 0.005 and 200 steps; it becomes a statement that each call covers one physics step and the bar fills in about `defuseTime` seconds. The file's header comment describes how the bar grows, so I am extending it to say the growth follows `defuseTime` regardless of the fixed timestep. Nothing else in `Start`, `OnTriggerExit` or `ResetBombBar` changes. Leaving the trigger still zeroes the shared bar.

A few things are knowingly out of scope. The bar is still shared across bombs and still resets on exit. If the player carries more than one collider tagged "Player", `OnTriggerStay` may run more than once per step and fill faster, exactly as it does today. The public static `_Instance` and the public `Constant.DifcuseBomb` counter are untouched, so other code relying on them is unaffected.

A test should pin down four cases. First, with `defuseTime` 4 and a fixed timestep of 0.02, one stay call moves the bar from 0 to 0.005. Second, changing the timestep to 0.01 halves the step, so the bar takes the same time. Third, after enough calls the bar reads exactly 1f, and one more call increments `Constant.DifcuseBomb` once and disables the capsule collider. Fourth, a bomb with `defuseTime` 0 fills on the first call and defuses on the second.

@@ -1,12 +1,18 @@
 /*
  * Lets the player defuse a bomb by staying inside its trigger. Each OnTriggerStay grows
- * GameController's shared bombBar, and leaving resets it. A full bar disables the collider, the
+ * GameController's shared bombBar by the share of defuseTime that one physics step covers, so a
+ * bomb takes defuseTime seconds of contact whatever the fixed timestep is, and leaving resets
+ * it. A full bar disables the collider, the
  * map marker and the first child, and counts the bomb once in Constant.DifcuseBomb.
  */
 using UnityEngine;
 
 public class DifuseBombScript : MonoBehaviour {
 	public static DifuseBombScript _Instance= null;
+	// Seconds the player has to stay inside the trigger to defuse this bomb. The default of 4
+	// matches the old 0.005 per physics step at Unity's default 0.02 s fixed timestep. Zero or
+	// less defuses the bomb on the first contact.
+	public float defuseTime = 4f;
 	bool isBombDefused;
 	// Use this for initialization
 	void Start () {
@@ -24,6 +30,15 @@
 	void Update () {
 	
 	}
+    // Keeps the inspector value in range; a negative duration means the same as zero.
+    void OnValidate()
+    {
+        if (defuseTime < 0f)
+        {
+            defuseTime = 0f;
+        }
+    }
+
     void OnTriggerEnter(Collider col)
     {
         Debug.Log("Trigger Enter Collider ==" + col.gameObject.name);
@@ -33,8 +48,8 @@
     {
         if (col.gameObject.tag.Equals("Player"))
         {
-	            // At 0.005 per call the bar needs about 200 physics steps of contact to go from 0
-	            // to 1.
+	            // Each call covers one physics step, so the bar goes from 0 to 1 in about
+	            // defuseTime seconds of contact.
 	            if (GameController.Instance.bombBar.fillAmount < 1f)
 	            {
 					FillBombBar();
@@ -66,7 +81,18 @@
     void FillBombBar()
     {
         GameController.Instance.bombBar.gameObject.SetActive(true);
-        GameController.Instance.bombBar.fillAmount = GameController.Instance.bombBar.fillAmount + 0.005f;
+        GameController.Instance.bombBar.fillAmount = Mathf.Min(1f, GameController.Instance.bombBar.fillAmount + GetFillStep());
+    }
+
+    // Share of the bar one physics step adds. OnTriggerStay runs once per fixed step, so the
+    // step is the fixed timestep divided by the wanted duration.
+    float GetFillStep()
+    {
+        if (defuseTime <= 0f)
+        {
+            return 1f;
+        }
+        return Time.fixedDeltaTime / defuseTime;
     }
     void ResetBombBar()
     {
